The TRPS report keeps its five number formatters as per-instance delegate fields, although none of them depends on the instance. They look like object state when they are really fixed behaviour. Express them as ordinary stateless members, with every report string formatted exactly as today.

The report class declares five readonly fields of type Func<double, string>, one each for voltage ratio, rated voltage, test current, error and angle. Every one is assigned a lambda that casts a TrpsFormatHelpers formatter to FormatBase and calls Format with "vp". None of the lambdas captures anything from the instance, yet each report object carries five delegate references. A reader who meets _formatAngle among the fields has to check whether it can differ between reports. It cannot, since nothing but the fixed initializer supplies it here.

Private static methods say this directly: the signature shows a double going in and a string coming out, and static rules out any use of report state. Making the fields static readonly would drop the per-instance storage but would still dress up plain methods as data. I also considered a single helper that takes the formatter as an argument, but the explicit FormatBase casts suggest the declared types of those formatters matter, and I would rather leave each cast exactly where it is. Resolving the formatter inside the method body also keeps the lookup at call time, as the lambdas do now; storing the cast formatters in static fields would move that lookup to type initialization.

The row conversion is the other place that has to follow, because it hands the delegates to FormatHelpers.FormatOrEmpty. A method group with this signature converts to the same Func<double, string>, so those calls keep their shape and only the second argument changes name. Rated voltage is used for both U1 and U2, and voltage ratio for both RatedVoltageRatio and VoltageRatio, so those pairs must go on sharing one method each.

For an HSideRatedVoltage of 110000, the value reaches FormatterRatedVoltage.Format(110000, "vp") through the field today and through the static method afterwards, so U1 gets the same text. With a null Angle, FormatOrEmpty receives null and an equivalent delegate in both cases, so that result does not move either. The main risk is pairing a quantity with the wrong formatter, so a useful test converts a row with distinct values in all seven numeric columns and compares each string, plus a row where they are all null. TurnsRatioResultProvider constructs the report with itself and the winding infos, and that constructor is untouched.

@@ -37,11 +37,11 @@
     /// Each quantity has its own formatter, cast to FormatBase to call Format with the "vp" format
     /// string.
     /// </summary>
-    private readonly Func<double, string> _formatVoltageRatio = (value) => ((FormatBase)TrpsFormatHelpers.FormatterVoltageRatio).Format(value, "vp");
-    private readonly Func<double, string> _formatRatedVoltage = (value) => ((FormatBase)TrpsFormatHelpers.FormatterRatedVoltage).Format(value, "vp");
-    private readonly Func<double, string> _formatItest = (value) => ((FormatBase)TrpsFormatHelpers.FormatterITest).Format(value, "vp");
-    private readonly Func<double, string> _formatError = (value) => ((FormatBase)TrpsFormatHelpers.FormatterError).Format(value, "vp");
-    private readonly Func<double, string> _formatAngle = (value) => ((FormatBase)TrpsFormatHelpers.FormatterAngle).Format(value, "vp");
+    private static string FormatVoltageRatio(double value) => ((FormatBase)TrpsFormatHelpers.FormatterVoltageRatio).Format(value, "vp");
+    private static string FormatRatedVoltage(double value) => ((FormatBase)TrpsFormatHelpers.FormatterRatedVoltage).Format(value, "vp");
+    private static string FormatITest(double value) => ((FormatBase)TrpsFormatHelpers.FormatterITest).Format(value, "vp");
+    private static string FormatError(double value) => ((FormatBase)TrpsFormatHelpers.FormatterError).Format(value, "vp");
+    private static string FormatAngle(double value) => ((FormatBase)TrpsFormatHelpers.FormatterAngle).Format(value, "vp");
 
     public TrpsReport(TurnsRatioResultProviderBase resultProvider, ReportWindingInfo[] windingInfos)
         : base(resultProvider, windingInfos)
@@ -131,13 +131,13 @@
             HSideTapLabel = rowResult.HSideTapLabel,
             XSideTapLabel = rowResult.XSideTapLabel,
             Phase = rowResult.Phase,
-            U1 = FormatHelpers.FormatOrEmpty(rowResult.HSideRatedVoltage, _formatRatedVoltage),
-            U2 = FormatHelpers.FormatOrEmpty(rowResult.XSideRatedVoltage, _formatRatedVoltage),
-            RatedVoltageRatio = FormatHelpers.FormatOrEmpty(rowResult.RatedVoltageRatio, _formatVoltageRatio),
-            ITest = FormatHelpers.FormatOrEmpty(rowResult.ITest, _formatItest),
-            VoltageRatio = FormatHelpers.FormatOrEmpty(rowResult.VoltageRatio, _formatVoltageRatio),
-            Angle = FormatHelpers.FormatOrEmpty(rowResult.Angle, _formatAngle),
-            Error = FormatHelpers.FormatOrEmpty(rowResult.Error, _formatError),
+            U1 = FormatHelpers.FormatOrEmpty(rowResult.HSideRatedVoltage, FormatRatedVoltage),
+            U2 = FormatHelpers.FormatOrEmpty(rowResult.XSideRatedVoltage, FormatRatedVoltage),
+            RatedVoltageRatio = FormatHelpers.FormatOrEmpty(rowResult.RatedVoltageRatio, FormatVoltageRatio),
+            ITest = FormatHelpers.FormatOrEmpty(rowResult.ITest, FormatITest),
+            VoltageRatio = FormatHelpers.FormatOrEmpty(rowResult.VoltageRatio, FormatVoltageRatio),
+            Angle = FormatHelpers.FormatOrEmpty(rowResult.Angle, FormatAngle),
+            Error = FormatHelpers.FormatOrEmpty(rowResult.Error, FormatError),
             TestPassed = FormatHelpers.BooleanToString(rowResult.TestPassed),
         };
     }
